The manual calibration tests check that a reconnected window answers a new controller, but nothing checks that it stops answering the old one. If the window kept its old subscription, readings and settings from the abandoned controller would still overwrite the live label and the fields, which would mislead whoever is calibrating. Add coverage that, after a reconnect, the old controller no longer affects the window.

The existing reconnect test swaps `localSPP` for a fresh `SPPController`, calls `Reconnect`, and then confirms the window follows the new controller. After `GetFirmwareSettings` with a stagger of 11000 it expects "1.1" in `txtStagger`. After a wheel reading it expects "9350" in `lblLiveRead`. That proves the window subscribes to the new controller. It says nothing about whether it unsubscribed from the one it held before. A `Reconnect` that only added handlers to the new controller, and left the ones on the old controller in place, would pass it.

The header comment already states the rule that the window has to stay subscribed to whichever controller it holds. The missing half is that it must listen to that controller only. I want a separate test for that. The existing test can stay a plain positive check, and a failure will then name the exact fault.

The new test reconnects the same way and first pins the new controller's values, "1.1" and "9350", so that later asserts have a known baseline. It then drives the old controller, `Road`, which is probably the same `SPPController` type held by the setup window. It sets stagger 10500 on `Road` and calls `GetFirmwareSettings` on it. Under a correct reconnect the field keeps "1.1". A leaking subscription would refill it with "1.05".

The test then pushes the same wheel reading, "55 12000,17000 14.5", through `Road`. The dynamic-wheel test shows that scale A's stagger of 1.05 turns that reading into 8925. So a window still listening to `Road` would show "8925", and the correct window keeps "9350". The two stagger values are chosen so the outcomes differ, which lets each assert tell the two cases apart. I leave static readings out. The window's mode after a reconnect is not pinned here, so a static reading might be ignored for an unrelated reason and prove nothing.

I also extend the header comment so it says the window must stay subscribed to its current controller and to that one only. No production code changes, and no existing assert is loosened or removed.

@@ -3,7 +3,8 @@
  * either seeds the controller through its setters and checks the fields, or types into the window,
  * clicks a set button, and reads the value back by switching scale or opening a second window.
  * Live readings are pushed with Weigh and checked on the labels, so the window has to stay
- * subscribed to whichever controller it holds.
+ * subscribed to whichever controller it holds, and to that one only: a controller it has left
+ * behind must no longer reach its fields or labels.
  */
 using WIM_Controller_SPP;
 using Xunit;
@@ -210,5 +211,26 @@
             other.Weigh("55 12000,17000 14.5");
             Assert.Equal("9350", fullCal.lblLiveRead.Text);
         }
+
+        [Fact]
+        public void ReconnectStopsAnsweringTheOldController()
+        {
+            FullCalibration fullCal = OpenManual();
+            SPPController other = new SPPController();
+            fullCal.localSPP = other;
+            fullCal.Reconnect();
+            other.SetStaggerFactor('A', 11000);
+            other.GetFirmwareSettings();
+            other.Weigh("55 12000,17000 14.5");
+            Assert.Equal("1.1", fullCal.txtStagger.Text);
+            Assert.Equal("9350", fullCal.lblLiveRead.Text);
+            // The old controller still runs, but the window has left it: its stagger of 1.05 would
+            // show as 1.05 in the field and turn the same wheel into 8925 on the label.
+            Road.SetStaggerFactor('A', 10500);
+            Road.GetFirmwareSettings();
+            Assert.Equal("1.1", fullCal.txtStagger.Text);
+            Road.Weigh("55 12000,17000 14.5");
+            Assert.Equal("9350", fullCal.lblLiveRead.Text);
+        }
     }
 }
